Pepsi Combo stands still for all eight steps. Every punch pushes targets forward, 600 for most steps and 2500 for the knee, but the next step's hit area is still a fixed 1.6 units ahead of the body. Over a long string, targets that were knocked back can end up outside the later punches. I'd like each grounded step to carry the body a short, per-step distance forward, with bigger steps for the heavier moves. Remote copies should not drift, and airborne juggles should keep behaving exactly as they do now.

Today a step only does three things in terms of movement. It plays its clip segment. It schedules its hits through Events. When the body is airborne, it raises `characterMotor.velocity.y` to at least 4. Nothing moves the body along the ground. The blast centre is `Body + fwd * (heavy ? 1.4f : 1.6f) * S`, which is 1.6·S ahead, or 1.4·S for the knee. The forward force is `fwd * 600f` or `fwd * 2500f`. Each connecting punch therefore pushes the target further from where the next punch will land. Over eight steps, with two-hit rows like Combo_FourPunch and Combo_QuadPunch in the middle, this is probably why the later steps whiff on anything lighter than a boss.

I want the distance to be data in the same table that already describes each row. Hard-coding one value in OnEnter would not do that. So I'm adding a sixth column, `lunge`, to the `Steps` tuple. It holds a ground distance in units, scaled by S the same way the blast centre and radius are. The only outside use of `Steps` I know of is `PepsiCombo.Steps.Length`, which the stepped skill def uses for its step count. Adding a tuple element leaves that at 8, so the skill def still builds the same eight-step skill. The values grow with the move: 0.3 for the jab and cross, 0.4 for the hook, uppercut and eight-punch, 0.5 for the two multi-punch rows, and 0.9 for the knee, which also has the largest knockback.

For the movement itself I'm using `characterMotor.rootMotion` rather than adding to `velocity`. A horizontal velocity kick on a grounded motor is probably eaten by ground acceleration towards the move input, so the distance would vary with whatever the player is holding. Root motion is a displacement that the motor consumes and collides. Summing it gives an exact distance. A one-shot jump of the whole distance in OnEnter would look like a teleport. I'm spreading it over the first tenth of a second in a `FixedUpdate` override that calls `base.FixedUpdate()` first, so whatever the base action does per tick stays untouched.

The obvious way to time that window is `fixedAge`, but that makes the total depend on how many ticks land under the cutoff, and float rounding can drop the last one. Instead I keep a running `lunged` total. Each tick moves `Mathf.Min(full - lunged, full / LungeTime * Time.fixedDeltaTime)`. Once `lunged` reaches the full distance the override does nothing more. Take the jab at S = 1 and a 1/60 s tick: each tick moves 0.05 units and stops after 0.3 in total, where today it moves 0. The knee moves about 0.15 per tick up to 0.9.

The direction is `Forward` projected onto the horizontal plane and normalized. Aiming up or down then never pushes the body into the ground or lifts it. If `Forward` happens to be vertical, the direction comes out zero and nothing moves. The work is gated on `isAuthority`, like the existing airborne velocity bump. Only the owning client moves the motor, and remote copies follow through normal movement sync. That means no new serialized data, and `OnSerialize` keeps writing just the one step byte.

Airborne steps get no lunge. If the motor is not grounded on a tick, I mark the whole lunge as spent for that step. A step that starts in the air, or leaves the ground partway through, then cannot suddenly slide forward on landing. Juggles keep relying only on the existing upward-velocity rule. A missing `characterMotor` simply skips the logic. Each state entry is a fresh instance, so `lunged` starts at zero for every step.

Some comments become stale and have to be mended. The summary on `Steps` lists the fields, so it gains the lunge column. The header comment says what a row gives, so it gains one sentence about grounded step-in.

A test should pin down several things. The grounded displacement for one step should equal `lunge * S` and not exceed it. An authority body that starts the step airborne should get no horizontal root motion. A non-authority copy should never touch `rootMotion`. `Steps.Length` should still be 8, so the stepped skill def keeps its eight steps.

@@ -3,6 +3,8 @@
  * a row of Steps, and the index is serialized as one byte so remote copies play the same row. Each
  * row gives the clip, segment bounds and the clip times at which Events schedules a Blast in front
  * of the body. The heavy row and the uppercut row get stronger force and their own hit sounds.
+ * On the ground each row also steps the body forward by its lunge distance over the first tenth
+ * of a second, so the blast keeps up with targets the previous punch knocked back.
  * Hits while airborne raise upward velocity to at least 4, so juggling keeps the body aloft.
  */
 using EntityStates;
@@ -22,19 +24,20 @@
     {
         /// <summary>
         /// Fields: clip name, segment start and end in clip seconds, hit times inside that segment,
-        /// and heavy flag. Example: the jab plays 0.32 to 0.82 and hits at 0.57. A hit time below
-        /// start would be dropped by the base state.
+        /// heavy flag, and lunge: the ground distance stepped forward at the start of the step,
+        /// scaled by effect size S. Example: the jab plays 0.32 to 0.82, hits at 0.57 and steps in
+        /// 0.3. A hit time below start would be dropped by the base state.
         /// </summary>
-        internal static readonly (string clip, float start, float end, float[] hits, bool heavy)[] Steps =
+        internal static readonly (string clip, float start, float end, float[] hits, bool heavy, float lunge)[] Steps =
         {
-            ("Combo_Jab", 0.32f, 0.82f, new[] { 0.57f }, false),
-            ("Combo_Cross", 0.12f, 0.62f, new[] { 0.35f }, false),
-            ("Combo_Hook", 0.17f, 0.68f, new[] { 0.40f }, false),
-            ("Combo_FourPunch", 0.60f, 1.50f, new[] { 0.87f, 1.35f }, false),
-            ("Express_Uppercut", 0.15f, 0.80f, new[] { 0.47f }, false),
-            ("Combo_QuadPunch", 0.50f, 1.35f, new[] { 0.70f, 1.17f }, false),
-            ("Jojo_EightPunch", 0.80f, 1.45f, new[] { 0.95f, 1.25f }, false),
-            ("Combo_IllegalKnee", 0.52f, 1.35f, new[] { 0.90f }, true),
+            ("Combo_Jab", 0.32f, 0.82f, new[] { 0.57f }, false, 0.3f),
+            ("Combo_Cross", 0.12f, 0.62f, new[] { 0.35f }, false, 0.3f),
+            ("Combo_Hook", 0.17f, 0.68f, new[] { 0.40f }, false, 0.4f),
+            ("Combo_FourPunch", 0.60f, 1.50f, new[] { 0.87f, 1.35f }, false, 0.5f),
+            ("Express_Uppercut", 0.15f, 0.80f, new[] { 0.47f }, false, 0.4f),
+            ("Combo_QuadPunch", 0.50f, 1.35f, new[] { 0.70f, 1.17f }, false, 0.5f),
+            ("Jojo_EightPunch", 0.80f, 1.45f, new[] { 0.95f, 1.25f }, false, 0.4f),
+            ("Combo_IllegalKnee", 0.52f, 1.35f, new[] { 0.90f }, true, 0.9f),
         };
         /// <summary>
         /// Indexed by step modulo 4, so steps 0 and 4 share the first voice and the knee (step 7)
@@ -42,6 +45,11 @@
         /// </summary>
         static readonly string[] Voices = new[] { "voicejab1", "voicejab2", "voicejab3", "voicedattack" };
         int step;
+        /// <summary>
+        /// Seconds over which a step's lunge is spread; lunged tracks how far this step has moved.
+        /// </summary>
+        const float LungeTime = 0.1f;
+        float lunged;
 
         /// <summary>
         /// Clamping keeps any step count from the skill def inside the eight rows.
@@ -75,6 +83,20 @@
             if (PepsiConfig.Testing) Log.Info($"[combo] step {step} {Clip}");
         }
 
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+            float full = Steps[step].lunge * S;
+            if (!isAuthority || !characterMotor || lunged >= full) return;
+            // Ground only: leaving the ground ends this step's lunge, so juggles keep relying on
+            // the upward velocity rule alone.
+            if (!characterMotor.isGrounded) { lunged = full; return; }
+            Vector3 dir = Vector3.ProjectOnPlane(Forward, Vector3.up).normalized;
+            float move = Mathf.Min(full - lunged, full / LungeTime * Time.fixedDeltaTime);
+            lunged += move;
+            characterMotor.rootMotion += dir * move;
+        }
+
         protected override void Events()
         {
             var current = Steps[step];
